The start-up splash window always stays on screen for the full four seconds. It has no border and no close button, so a user who has seen it and wants to get on has no way to dismiss it. Clicking on it or pressing a key should close it at once, just as the timer does when it expires. If nobody touches it, it should still close on its own after four seconds, and the code that starts it should keep working unchanged.

Today the splash form closes in only one way. The constructor starts `timerChiusura`, whose `Interval` is 4000 ms. On its first tick `timerChiusura_Tick` stops the timer and calls `Close()`. The form is set up with `FormBorderStyle.None` and `ShowInTaskbar = false`, so there is no caption bar, no close box and no taskbar entry. Nothing in the form reacts to the mouse or the keyboard. Whatever the user does, the window stays centred on screen until the 4000 ms have passed.

The program starts it with `Application.Run(new SplashScreen())` on a separate thread. That loop ends when the form closes, and nothing outside the form can end it sooner. So the fix belongs in the form itself. The parameterless constructor and the default behaviour must stay as they are, because that caller passes nothing and expects the automatic close.

I want a click anywhere on the window, or any key press, to close it the same way the timer does. The whole client area is covered by child controls. `pictureBoxIcona` is docked `Fill` and `labelTitolo` is docked `Bottom`, so a `Click` handler on the form alone would never fire. I attach one handler to the form, the picture box and the label. For the keyboard I set `KeyPreview = true` and handle `KeyDown` on the form. That way the key reaches the form whichever child has focus. I mark the key as handled so it goes no further. A lone modifier such as Shift also counts as a key press. I accept that for a splash screen rather than filtering key codes. I wire all of this in the form section of `InitializeComponent`, next to the other form properties, which matches how the timer's `Tick` is wired there.

All three paths should do exactly what the tick does. So I move the stop-then-close pair into one private method, `ChiudiSplash`. The tick, the click and the key handlers all call it. Stopping the timer first keeps its old purpose: the tick fires only once. It now has a second purpose too. After an early click, the pending tick is cancelled and cannot try to close the form again. I keep the existing comment about stopping before `Close` and extend it to cover this case.

Another option is a constructor overload that takes a duration, so the caller could shorten the wait. The caller does not need that, though, and it would not let the user decide. Dismissal belongs to the window the user is looking at. Changing the interval or adding properties would also touch the default the caller relies on, which I want to leave alone.

Two comments have to change. The file header describes the tick as the only way the form closes. The class summary says it "closes itself after 4 seconds". Both should now say that a click or key press closes it earlier. The summary's point that the splash never stays on top of the main window remains true, and is even more true now.

Some edge cases. When the user does nothing, the tick at 4000 ms calls `ChiudiSplash`, so the behaviour is unchanged. For a click 1 second after start, today nothing happens and the window stays until the 4000 ms tick. With the change, `ChiudiSplash` stops the timer and closes the form at 1 second, and no tick arrives at 4000 ms. For a key press, say Escape at 2 seconds, today it is ignored. With the change, `KeyDown` reaches the form through `KeyPreview`, is marked handled, and the form closes at 2 seconds. Once the form has closed, its window is gone, so no further clicks or keys can reach the handlers. The timer is disposed through `components` in `Dispose`, as before. The splash thread now ends sooner. The main form probably only waits for or ignores that thread, so it should cope, but that still has to be checked where the thread is started.

A test should pin down four things: the form still closes on its own when left alone, a click on the icon, the title or the background closes it, a key press closes it even when a child control has focus, and the timer is stopped after an early close so it cannot fire later.

@@ -1,7 +1,7 @@
 /*
  * Borderless start-up window, centred on screen, showing the program icon above the title. The
  * constructor starts a 4000 ms WinForms timer, and on its first tick the form stops the timer and
- * closes itself.
+ * closes itself. A click anywhere on the window or a key press closes it earlier in the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Shown by FormMain on its own thread while the main window is built. It closes itself after
-    /// 4 seconds, so it never stays on top of the main window.
+    /// 4 seconds, so it never stays on top of the main window. The user can dismiss it sooner by
+    /// clicking on it or pressing any key.
     /// </summary>
     public class SplashScreen : Form
     {
@@ -31,7 +32,26 @@
 
         private void timerChiusura_Tick(object sender, EventArgs e)
         {
-            // The timer is stopped before Close so that it fires only once.
+            ChiudiSplash();
+        }
+
+        private void SplashScreen_Click(object sender, EventArgs e)
+        {
+            // Clicking anywhere on the window (icon, title or background) dismisses it early.
+            ChiudiSplash();
+        }
+
+        private void SplashScreen_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview is set, so the form sees the key whichever control has focus.
+            e.Handled = true;
+            ChiudiSplash();
+        }
+
+        private void ChiudiSplash()
+        {
+            // The timer is stopped before Close so that it fires only once, and so that a pending
+            // tick cannot close the form again after an early click or key press.
             timerChiusura.Stop();
             Close();
         }
@@ -92,6 +112,11 @@
             ShowInTaskbar = false;
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             Text = "WelneVan";
+            KeyPreview = true;
+            KeyDown += new System.Windows.Forms.KeyEventHandler(SplashScreen_KeyDown);
+            Click += new System.EventHandler(SplashScreen_Click);
+            labelTitolo.Click += new System.EventHandler(SplashScreen_Click);
+            pictureBoxIcona.Click += new System.EventHandler(SplashScreen_Click);
             ((System.ComponentModel.ISupportInitialize)(pictureBoxIcona)).EndInit();
             ResumeLayout(false);
         }
